Confirming a coworking reservation treats the booking and everything after it as one operation. If clearing the cache, opening the coworking page or offering the rate-app form fails, the user gets an error although the resource is booked, and pressing the button again books it a second time. Only a failed booking should be reported as a failure. Once a booking has gone through, pressing again should just finish the remaining steps, until another reservation is prepared. Confirming without a prepared reservation or a selected time should fail with a message saying what is missing, not a null reference.

The create command wraps its whole job in a single catchable action: the call to CreateReservationAsync, the cache clearing, the refetch, the pause, the navigation and the rate-app form. That action is configured with IfShowSnackbar(true), so whatever throws anywhere inside it probably surfaces as the same error snackbar. The handler has no way to tell a rejected booking from a hiccup that comes after an accepted one.

That matters because the booking is the only step here that changes something outside the app. Once CreateReservationAsync returns, the reservation exists. An error shown after that point tells the user something false, and the natural reaction to an error is to press the button again. Nothing at the start of the action looks at IsReservedSuccessfully, so the second press sends the same booking with the same resource and the same times. The server may well refuse it, but then the user sees a second error for a slot they already hold.

There is a smaller ordering problem in the same spot. IsReservedSuccessfully becomes true only after policiesCache.ClearCache has run. If clearing the cache throws, the flag stays false even though the booking has been stored, so even the page's own success state is wrong. The flag should describe the booking and nothing else, which means it has to be set directly after the booking call.

The other weakness is what happens when the command runs without complete data. DateTimePeriod is dereferenced for both ends of the booking, and _possibleResourceReservations is dereferenced for ResourceId. The comment in Prepare says outright that a null occurs when no time was selected. Today that case ends in a NullReferenceException, which says nothing about the cause. The odd part is that Link is read with a null-conditional operator, as if booking without a workspace id were acceptable, while the arguments just before it would already have thrown.

I split the work into two catchable actions. The first checks the input, books, and sets the flag; it keeps the snackbar, because a failure there really does mean no confirmed reservation. The second does everything that follows, and it runs with IfShowSnackbar(false). It starts by returning if the flag is false, so a failed booking still leads to no sheet and no navigation, just as an exception in the single action stops those steps now.

I considered keeping one action and putting a try/catch around the follow-up steps, in the way the reservations refetch already swallows its failure. That would work, but it would also hide those exceptions from ExceptionHandler altogether, and the handler is probably where they get recorded. A second action passes them through the same route and only drops the message to the user. It also reuses calls the command already makes, so nothing new is needed from the services.

Separating the errors does not by itself stop a duplicate booking. If the navigation fails quietly, the user is still on the page and may press again. So the booking action returns early when IsReservedSuccessfully is already true, and the second action then runs again. The repeat press clears the cache, refetches the list and tries the navigation once more, which is what the user needs at that moment.

Using the flag that way makes its lifetime important. At present Prepare does not touch it when it stores a new link, which is harmless while nobody reads it in the command. With the early return, a stale true would make the command skip a booking the user does want. The search results page derives from this class and calls the base Prepare with a fresh link for each chosen item, so one instance can serve several selections. Prepare therefore has to reset the flag whenever it accepts a link.

The same page also passes its own parameter through the base Prepare, and it refreshes by calling Prepare again. That is why I do not turn an unexpected parameter into an exception in Prepare, tempting as it is as the earliest place to complain. The early return there stays, and the check belongs at the moment of booking, where missing data is a real error regardless of how it came about.

The check itself is a small private method that throws InvalidOperationException with one of three messages: no reservation was prepared, the prepared reservation has no resource, or no time was selected for the named resource. Link is assigned before the resource in Prepare, so I test them separately instead of assuming that one implies the other. After the check Link is known to be set, so the null-conditional reads can become plain ones. Whether the snackbar prints the exception text or a general phrase depends on the handler and still has to be checked; in either case the exception now names the cause.

Take a reservation from 10:00 to 12:00 where the booking succeeds and NavigateAsync throws. Under the present lines the flag is true, the exception reaches the handler with the snackbar enabled, and a second press calls CreateReservationAsync again with 10:00 and 12:00. Under the new lines the flag is true, the navigation failure raises no snackbar, and a second press makes no booking call and goes straight to the follow-up steps.

Now take a prepared link whose item has no selected time, for a resource named "Desk 4". Today the first argument reads DateTimePeriod.FromDateTime on null and the handler receives a bare null reference. With the check, it receives an InvalidOperationException ending in "no time is selected for 'Desk 4'". In both versions no request is sent and the flag stays false, and the follow-up action then returns at once, so no sheet appears and no page opens.

Two limits are worth accepting. If the follow-up fails and the user picks the same slot afresh, a new link is prepared and the booking can be sent again; I treat that as a deliberate new selection. And a follow-up failure is silent, so the success state on the page is the only feedback. I prefer that to an error text that would read as a failed booking. The loading state still spans both actions, because neither of them changes the page state and the single reset to Default remains after the second.

Tests should pin the boundary, not the wording. With navigation throwing, IsReservedSuccessfully is true and two executions give exactly one CreateReservationAsync call and two navigation attempts. With ClearCache throwing, the flag is still true. With the booking throwing, the flag is false, nothing navigates, and a second execution does book again. With no selected time, the booking call is never made. Finally, preparing a second link after a success must set the flag back to false and let the next execution book.

@@ -4,8 +4,11 @@
  * shown to the user. CreateReservationCommand then books the resource with those values, plus any
  * parking details a subclass supplies. After that it clears the cached nearest-reservations
  * policy, refetches the user's reservations, pauses, raises the bottom-sheet callback, navigates
- * to the coworking page, trims the back stack and may offer the rate-app form. The command relies
- * on Prepare having run first.
+ * to the coworking page, trims the back stack and may offer the rate-app form. Only a failed
+ * booking is reported to the user; a failure in the later steps leaves the reservation marked as
+ * successful, and running the command again repeats those steps without booking twice. The command
+ * relies on Prepare having run first and fails with a descriptive error when the reservation, its
+ * resource or its time is missing.
  */
 using DataModel.Coworking;
 using System;
@@ -61,31 +64,52 @@
         {
             CreateReservationCommand = BuildPageVmCommand(async () =>
             {
-                // The wrapped action is set not to change page state, so the assignment at the end
-                // of the command restores Default after success or after a handled failure.
+                // Both wrapped actions are set not to change page state, so the assignment at the
+                // end of the command restores Default after success or after a handled failure.
                 State = PageStateType.MinorLoading;
 
                 await ExceptionHandler
                     .PerformCatchableTask(new ViewModelPerformableAction(async () =>
                     {
+                        // An earlier run has already booked this reservation and failed later on,
+                        // so only the steps after the booking are left to repeat.
+                        if (IsReservedSuccessfully)
+                            return;
+
+                        EnsureReservationCanBeCreated();
+
                         // SpecifyKind only labels both ends as local time and keeps the clock
                         // values, so 10:00 stays 10:00.
                         await coworkingLogic.CreateReservationAsync(
                             DateTime.SpecifyKind(DateTimePeriod.FromDateTime, DateTimeKind.Local),
                             DateTime.SpecifyKind(DateTimePeriod.ToDateTime, DateTimeKind.Local),
                             _possibleResourceReservations.ResourceId,
-                            Link?.SearchModel.WorkSpace.Id,
-                            Link?.SearchModel.AppointmentAttendees,
+                            Link.SearchModel.WorkSpace.Id,
+                            Link.SearchModel.AppointmentAttendees,
                             ParkingDetails.parkingId,
                             ParkingDetails.licensePlate,
                             ParkingDetails.licensePlateCode,
                             CancellationToken);
 
+                        // Set directly after the booking call, so no later failure can make a
+                        // stored reservation look like a failed one.
+                        IsReservedSuccessfully = true;
+                    })
+                    .IfChangePageState(false)
+                    .IfShowSnackbar(true), this);
+
+                // The steps after the booking are handled separately, because an error in them does
+                // not mean that the reservation was not created.
+                await ExceptionHandler
+                    .PerformCatchableTask(new ViewModelPerformableAction(async () =>
+                    {
+                        // The booking failed and was already handled above.
+                        if (!IsReservedSuccessfully)
+                            return;
+
                         // Drops the cached nearest-reservations policy for the current login, so
                         // later reads fetch data that includes the new booking.
                         policiesCache.ClearCache(PolicyContextBuilder.GetCoworkingNearestReservationsAsyncContext(UserContext.Login));
-                        // Set before the list refetch, so success still shows if that fetch fails.
-                        IsReservedSuccessfully = true;
 
                         List<CoworkingReservation> reservations;
                         try
@@ -113,7 +137,8 @@
                         await rateAppService.TryToShowRateAppForm(false);
                     })
                     .IfChangePageState(false)
-                    .IfShowSnackbar(true), this);
+                    // An error message here would read as a failed booking.
+                    .IfShowSnackbar(false), this);
 
                 State = PageStateType.Default;
             });
@@ -148,6 +173,11 @@
         public string WorkspaceAddress { get; private set; }
 
 
+        /// <summary>
+        /// True once the prepared reservation has been booked, even if a later step of the create
+        /// command fails. While it is true the command does not book again. Prepare resets it when
+        /// it receives a matching link.
+        /// </summary>
         [Reactive]
         public bool IsReservedSuccessfully { get; private set; }
 
@@ -189,6 +219,8 @@
                 return;
 
             Link = link;
+            // The page can be prepared again for another reservation, which is not booked yet.
+            IsReservedSuccessfully = false;
 
             PossibleResourceReservations = link.Item.PossibleResourceReservations;
             // Null when no time was selected.
@@ -201,6 +233,27 @@
 
 
         /// <summary>
+        /// Checks that everything the booking call needs is present, and names the missing part in
+        /// the exception otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reservation was prepared, or it has no resource or no selected time.
+        /// </exception>
+        private void EnsureReservationCanBeCreated()
+        {
+            if (Link is null)
+                throw new InvalidOperationException("Cannot create a coworking reservation: no reservation was prepared.");
+
+            if (_possibleResourceReservations is null)
+                throw new InvalidOperationException("Cannot create a coworking reservation: the prepared reservation has no resource.");
+
+            // Happens when the item was passed on without a selected time.
+            if (DateTimePeriod is null)
+                throw new InvalidOperationException($"Cannot create a coworking reservation: no time is selected for '{WorkspaceName}'");
+        }
+
+
+        /// <summary>
         /// Lets subclasses request the confirmation sheet with the same key used after booking.
         /// </summary>
         protected void ShowPromptBottomSheetDialog()
